Status changes on these documents leave a misleading record. Restoring a voided document is logged as "Create", and noticing on save that someone else changed the status writes that status back and logs it as a new action. If the status write fails, the document in memory still claims the new status.

The log should hold one correct entry per real change, with restores shown as restores. Nothing should be written or logged when the status is already in place or the document no longer exists. A failed change must leave the old status standing, and calling code should be able to tell. The "All" filter value must be refused as a status.

I start with what the action log is supposed to say. The combo that renders it pairs the "RestoreStatus" text with PxBaseDoc.ActionLogRestoreStatusCodeValue and the "Create" text with 0, and its comment says -1 means void. So the log has its own vocabulary, and a restore has a code of its own, distinct from a creation.

SetDocStatus ignores that vocabulary. It passes the raw status to UpdateLog as the log code. That works for voiding, because -1 is both the status and the void code. It goes wrong in the other direction: Issued is 0, and 0 is what NewDoc logs for a creation. A document that is created, voided and restored therefore reads Create, Void, Create, and the restore entry of the combo is never produced by this path.

The second problem is the order of work. SetDocStatus puts the new value into HRow first and only then runs the UPDATE. If ExecQuery returns an error, the method shows it and returns, but HRow keeps the value that never reached the table. The test in front of that assignment does not help either: it compares two object references, and a boxed status read from a row is not the same object as the boxed argument, so it is practically always true.

UpdateDocStatus makes this worse. It reads the stored status and, when it differs from the cached one, assigns the DocStatus property. That goes through SetDocStatus, so a method that only needs to catch up with the table writes the table again and adds a log entry under the current session. SaveDoc calls it before every post, so an ordinary save can produce an entry for something the saving user did not do.

Take a document cached as 0 while another user has voided it, so the table holds -1. On save today, UpdateDocStatus sees -1 against 0, issues an UPDATE that sets -1 where -1 already is, and logs -1, giving a second Void entry. With the new code it sets HRow to -1, returns true, and leaves the table and log alone. The single Void entry from the user who did it remains.

The failure case combines both faults. A void on an Issued document fails, HRow says -1 and the table says 0. The next save finds 0 against -1, writes 0 over 0 and logs 0, which shows as Create. In the new version HRow is still 0 after the failed UPDATE, the next save finds nothing to reconcile, and no entry appears. For a successful restore from -1 to 0, the log code today is 0; it becomes the restore code instead.

The cleanest way through is to separate three things that are currently one: reading what the table holds, adjusting the cached row, and performing a real transition. Reading and adjusting become small private helpers. SetDocStatus uses both and is the only one of the two public methods that writes or logs. UpdateDocStatus uses both and does neither. Its return value keeps its meaning for an existing document: true when the cached status had to change.

I judge a transition against the stored status, not the cached one. If I compared with the cache, a stale document cached as 0 but stored as -1 would treat a request for 0 as already satisfied, and the restore would be lost. Reading first costs one extra scalar query per status change, which is a rare user action, so I accept it. When the stored status already equals the requested one, the cache is aligned and the method reports success with no write and no entry.

I considered putting the old status into the WHERE clause of the UPDATE to close the gap between the read and the write. ExecQuery hands back only an error object here, so I would have no way of learning that zero rows matched, and I would log a change that did not happen. A small race between two users remains. That is narrower than today, where the table is not consulted at all before the write.

A deleted document needs its own answer. Today the scalar result goes straight into PxConvert.ToInt32, and a missing row probably comes out as 0, which looks like Issued; an UPDATE that matches nothing also gives no sign, so a log entry is written for a document that is gone. I treat a null scalar as no such document: SetDocStatus returns false and UpdateDocStatus returns false, with the cached row untouched. Whether GetScalar really returns null for an empty result still has to be checked; if it converts to something else, that case behaves as it does now.

For the log code, the rule is that arriving at Issued through SetDocStatus is always a restore, because creation is logged by NewDoc with its own direct call. Any other status keeps its value as its code, so voiding still logs -1. I pass the restore constant through PxConvert.ToInt32 because the combo accepts it as a plain value and I do not want to depend on its exact numeric type. I also want to check that the document form does not already log a restore itself, since that would then produce two entries.

SetDocStatus becomes public and returns a bool. The property can still be assigned as before, but an assignment cannot report failure, and code that voids a document and then refreshes the screen needs to know whether the void happened. Reusing the existing method name is better than adding a parallel one. The parameter narrows from object to int, which the old cast to int at the log call already demanded. PxDocAP_BR derives from this class, and a subclass member of the same name would at worst raise a hiding warning.

The value 999 deserves a refusal. The enum comment describes All as a list filter only, yet nothing in SetDocStatus stops it from being written into the column, where it would match neither real status. Passing it is a programming mistake and not a user error, so an ArgumentOutOfRangeException before any database access is the right response. I do not reject other unknown numbers, because I cannot rule out that a derived document type uses one. The comments at the top of the class, on the property, on the combo, in NewDoc and in SaveDoc should describe the new division of work, since several of them would otherwise be wrong or only half true.

Tests should pin down the log as much as the status. Void then restore gives -1 followed by the restore code, with no second 0. Setting the current status again gives no entry and returns true. A failing UPDATE returns false and leaves DocStatus at its former value. A status changed behind the object's back is picked up by UpdateDocStatus with a true result and an unchanged log, a second call returns false, and All throws with the table untouched.

@@ -3,9 +3,10 @@
  * tree editors for status and action-log values, and the SQL that lists, loads, creates and saves
  * headers. Each header is a DataRow in HRow, joined with supplier, MAS_ST and DOC_FG columns by
  * one shared SELECT. The first constructor runs NewDoc, which asks for a number, posts a blank
- * header and logs it. The second constructor loads an existing row by Id. Status writes go
- * straight to the table and the log. SaveDoc posts HRow and then uses reflection to update any
- * open list form for the same DPCode.
+ * header and logs it. The second constructor loads an existing row by Id. A status change goes
+ * straight to the table and is logged once, as a void or a restore; picking up a status that was
+ * changed elsewhere only refreshes HRow. SaveDoc posts HRow and then uses reflection to update
+ * any open list form for the same DPCode.
  */
 using System;
 using System.Data;
@@ -63,8 +64,8 @@
 
 
         /// <summary>
-        /// Values match the DocStatus column, except All (999), which is only a list filter meaning
-        /// no status condition.
+        /// Values match the DocStatus column, where a document is Issued (0) or Voided (-1). All
+        /// (999) is only a list filter meaning no status condition, and SetDocStatus refuses it.
         /// </summary>
         public enum DocState
         {
@@ -183,8 +184,8 @@
         public static RepositoryItemImageComboBox GetRepositoryItemImageComboBox_ActionLog()
         {
             RepositoryItemImageComboBox img = new RepositoryItemImageComboBox();
-            // Values match what the log receives: 0 from NewDoc on creation, and the status value
-            // from SetDocStatus, where -1 means void.
+            // Values match what the log receives: 0 from NewDoc on creation, and from SetDocStatus
+            // either -1 for a void or the restore code when a document goes back to Issued.
             img.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("RestoreStatus"), PxBaseDoc.ActionLogRestoreStatusCodeValue),
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(PxResource.GetStringControls("Create"), 0),
@@ -404,8 +405,9 @@
         }
 
         /// <summary>
-        /// The getter reads the cached row. The setter writes the table at once and logs the
-        /// change, not waiting for SaveDoc.
+        /// The getter reads the cached row. The setter changes the stored status at once through
+        /// SetDocStatus, not waiting for SaveDoc. Call SetDocStatus directly to learn whether the
+        /// change was stored; after a failure the getter still returns the former status.
         /// </summary>
         public int DocStatus
         {
@@ -419,37 +421,93 @@
             }
         }
 
-        private void SetDocStatus(object value)
-        {
-            if (HRow["DocStatus"] != value)
-                HRow["DocStatus"] = value;
+        /// <summary>
+        /// Moves the document to another status. Returns true if the table holds newStatus
+        /// afterwards, and false if the write failed or the document no longer exists. Only a real
+        /// change is written and logged.
+        /// </summary>
+        public bool SetDocStatus(int newStatus)
+        {
+            // All selects documents in a list; no document can have it as its own status.
+            if (newStatus == (int)DocState.All)
+                throw new ArgumentOutOfRangeException("newStatus");
+
+            // The change is judged against the table, because the cached status may be out of date
+            // when another user has voided or restored the document.
+            int storedStatus;
+            if (!ReadStoredDocStatus(out storedStatus))
+                return false;
+
+            if (storedStatus == newStatus)
+            {
+                // Nothing to change in the table, so there is no action to log either.
+                SetCachedDocStatus(newStatus);
+                return true;
+            }
 
             // The status is written with a direct UPDATE, separate from posting HRow. If it fails,
-            // the error is shown and no log entry is written.
-            string sql = "UPDATE " + TableName + " SET DocStatus = " + value + " WHERE Id = " + DocId;
+            // the error is shown, HRow keeps its status and no log entry is written.
+            string sql = "UPDATE " + TableName + " SET DocStatus = " + newStatus + " WHERE Id = " + DocId;
             PxErrorMsg error = Db.ExecQuery(sql);
             if (error != null)
             {
                 error.ShowError();
-                return;
-            }
-
-            // The log's status code is the new status, so -1 shows as Void in the action-log
-            // combo.
-            UpdateLog(DocParam, DocId, BH_Id, (int)value);
-        }
-
-        /// <summary>
-        /// Compares the stored status with the cached one. Only if they differ does it assign the
-        /// property, which writes the table and the log again and returns true.
+                return false;
+            }
+
+            SetCachedDocStatus(newStatus);
+            UpdateLog(DocParam, DocId, BH_Id, GetStatusActionLogCode(newStatus));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the action-log code for a change to newStatus. Going back to Issued is a restore,
+        /// since 0 in the log stands for Create. Any other status is its own code, so -1 shows as
+        /// Void in the action-log combo.
+        /// </summary>
+        private static int GetStatusActionLogCode(int newStatus)
+        {
+            if (newStatus == (int)DocState.Issued)
+                return PxConvert.ToInt32(PxBaseDoc.ActionLogRestoreStatusCodeValue);
+
+            return newStatus;
+        }
+
+        /// <summary>
+        /// Reads the status from the table. Returns false if there is no row for this document.
+        /// </summary>
+        private bool ReadStoredDocStatus(out int status)
+        {
+            status = (int)DocState.Issued;
+            object stored = Db.GetScalar("SELECT DocStatus FROM " + TableName + " WHERE Id = " + DocId);
+            if (stored == null)
+                return false;
+
+            status = PxConvert.ToInt32(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the status in HRow only. The table and the log are not touched.
+        /// </summary>
+        private void SetCachedDocStatus(int status)
+        {
+            if (DocStatus != status)
+                HRow["DocStatus"] = status;
+        }
+
+        /// <summary>
+        /// Takes over a status that was changed elsewhere. Returns true if the stored status
+        /// differed from the cached one. Whoever changed the status has already written and logged
+        /// it, so only HRow is refreshed here.
         /// </summary>
         public bool UpdateDocStatus()
         {
-            int docStatus = PxConvert.ToInt32(Db.GetScalar("SELECT DocStatus FROM " + TableName + " WHERE Id = " + DocId));
-            if (docStatus == DocStatus)
-                return false;
-
-            DocStatus = docStatus;
+            int storedStatus;
+            if (!ReadStoredDocStatus(out storedStatus) || storedStatus == DocStatus)
+                return false;
+
+            SetCachedDocStatus(storedStatus);
             return true;
         }
 
@@ -536,7 +594,8 @@
 
             HRow = row;
 
-            // Status 0 in the log is the Create entry of the action-log combo.
+            // Code 0 in the log is the Create entry of the action-log combo. SetDocStatus never
+            // logs it, because a return to Issued is logged as a restore.
             PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, 0);
 
             Cursor.Current = Cursors.Default;
@@ -545,7 +604,7 @@
         public override bool SaveDoc()
         {
             // The stored status is synced into HRow before posting, so a status changed elsewhere
-            // is not posted over with the cached value.
+            // is not posted over with the cached value. The sync itself writes no log entry.
             UpdateDocStatus();
             PxErrorMsg error = Data.PostDataRow(HRow);
             if (error != null)
